Once a coupon is applied, its discount is fixed at the moment of applying and never follows the cart. If a coupon line's quantity drops, a product discount can end up larger than the line itself. A percentage order-value discount stays at its old amount when items are added or removed. A fixed order-value discount can exceed the subtotal and push the total below what is owed. Only the delivery discount is kept up to date today. The applied coupon's discounts should be recomputed whenever the cart changes, and no discount should be larger than the amount it applies to.

Today ApplyCoupon computes the coupon's effect once, inside a switch on promotion.Scope, and stores the result. There are three outcomes. A product scope sets CouponDiscount on each matching line. A delivery scope calls ApplyDeliveryDiscount. An order-value scope sets OrderValueDiscount. After that, nothing touches these numbers again. The one exception is SetDeliveryTime, which reapplies a delivery coupon when a slot is chosen. That is why appliedCoupon is kept at all, as its comment says: so that a delivery discount follows the slot chosen after it.

The cart, though, keeps changing after a coupon is applied. AddProduct, RemoveProduct, RemoveFavoriteProduct and AddFavoriteProduct all change Quantity on a cart line and then call Refresh(productId). Refresh pushes the cart state into the favorites and catalog lists and raises the notices for ProductsQuantity, Discounts, SubTotal and Total. So the totals are recomputed on every change, but the coupon amounts feeding into Discounts are not.

Take a product coupon with a fixed Value of 2 on a line with quantity 3. The existing comment gives 6 for this. If the shopper then removes two units, the line has quantity 1, but CouponDiscount stays 6. With a unit price of 4, the line's SubTotal is 4 and its coupon discount is 6. For an order-value coupon of 10 percent on a SubTotal of 80, the discount is 8. If the shopper adds items up to 120, the discount stays 8 instead of 12. If they remove items down to 40, it stays 8 instead of 4. With a fixed order-value Value of 10 and a cart that shrinks to a SubTotal of 6, Total gives 6 plus the delivery cost minus 10. The coupon then eats into the delivery charge, which the delivery discount itself is carefully prevented from doing: ApplyDeliveryDiscount caps the discount at deliveryCost.

I want the same treatment SetDeliveryTime gives delivery coupons, extended to every scope and triggered by cart changes. I also want the cap idea that already exists for delivery applied to the other two scopes. That gives two behaviours: the discount follows the cart, and it never exceeds what it discounts.

The first step is to pull the switch out of ApplyCoupon into a private method, ApplyCouponDiscounts. It reads everything from appliedCoupon instead of the local promotion. ApplyCoupon still calls RemoveCoupon first, stores appliedCoupon, and then calls the new method. After that it raises the same notices and sets IsCouponApplied last, as before. A second copy of the switch in Refresh would drift apart from the first sooner or later, so one method is the better shape.

The second step is the trigger. Refresh(productId) is the one place every quantity change passes through, and it already raises the totals' notices. So just before those notices I call ApplyCouponDiscounts, guarded by IsCouponApplied and appliedCoupon not being null. The IsCouponApplied check matters. RemoveCoupon clears the discounts and resets the flag but deliberately leaves appliedCoupon in place. Without the flag check, a removed coupon would come back on the next add.

The null check covers a cart restored from saved data. ViewModelHelper.ShoppingCart rebuilds Products from a saved cart, and appliedCoupon is probably not part of that path. A flag that says applied while appliedCoupon is null must not end in a NullReferenceException inside Refresh.

I considered putting the call in AddProduct and the remove methods instead. But MainViewModel also calls ShoppingCart.Refresh(favorite.ProductId) directly, and Refresh is the spot whose notices already assume the totals are current. Putting it there covers every path with one line. The parameterless Refresh() loops over Products and calls Refresh(p.Id) for each, so the recompute runs once per line. That is wasteful but harmless: the method only sets CouponDiscount, DeliveryDiscount or OrderValueDiscount and never adds to or removes from Products. The comment saying the loop is safe to iterate therefore stays true.

For the caps, the product scope takes Math.Min of the computed discount and product.SubTotal. The order-value scope takes Math.Min of the computed discount and the cart SubTotal. Both use gross subtotals. The cart's SubTotal is the sum of the lines' SubTotal, and Total subtracts Discounts from it separately, so these values do not already include the coupon. Capping against them is therefore not circular.

Back to the examples. The fixed product coupon on a line reduced to quantity 1 at price 4 now gives Min(2, 4) = 2 instead of staying at 6. The 10 percent order coupon on a cart grown to 120 now gives 12. The fixed order value of 10 on a SubTotal of 6 now gives Min(10, 6) = 6, so Total comes out as the delivery cost only. Percentage coupons of 100 or less never reach their cap, so for those only the recomputation is new.

The delivery branch just calls ApplyDeliveryDiscount again, as before. Cart changes do not move deliveryCost, so reapplying it in Refresh produces the same number. It is simply part of the shared method, with its existing comment about a zero cost before a slot is chosen. The DeliveryDiscount and OrderValueDiscount setters raise their own notices through Set and for DeliveryCost, so nothing extra is needed there. Discounts and Total are raised by Refresh right after the recompute.

Clear is worth walking through. It calls RemoveProduct repeatedly while IsCouponApplied is still true. Each Refresh recomputes the discount against a shrinking cart. When the last line leaves, an order-value coupon yields Min(value, 0) = 0. Clear then zeroes both discounts and resets the flag as it does now, so its end state does not change. A product line that leaves the cart takes its CouponDiscount with it. If the same product is added again, the new clone gets its coupon discount on the Refresh at the end of AddProduct, where today it would come back with none. That is the same gap, closed by the same call.

The header comment, the appliedCoupon summary and the ApplyCoupon summary currently say the discount is applied once and only the delivery discount follows later changes. Those need to say that Refresh recomputes the coupon and that the amounts are capped. The example comments inside the switch move into the new method. I extend the product example with the cap, and the comment that a fixed order value is taken as it is becomes a comment about the subtotal cap.

Callers outside this class see the same members with the same signatures. ApplyCouponCommand, RemoveCouponCommand, SetDeliveryTime and the properties MainViewModel reads into its order (DeliveryCost, Discounts, Total, Coupon and so on) keep their shapes. The values in an order now reflect the cart at checkout rather than at the moment the coupon was applied, which is the point.

A test should pin down these cases. Apply a fixed product coupon, lower the quantity, and check that CouponDiscount follows Value times Quantity and never exceeds the line SubTotal. Apply a percentage order coupon, add a line, and check that OrderValueDiscount is the new share. Apply a fixed order coupon larger than the subtotal and check that Total does not dip below the delivery cost. Finally, call RemoveCoupon, then add a product, and check that the discounts stay at zero.

@@ -2,10 +2,11 @@
  * Keeps the shopping cart: copies of products with their quantities, plus the coupon discounts,
  * delivery cost and totals computed from them. The add and remove methods change a product's
  * quantity in the cart. Refresh then copies the cart entry and its in-cart flag into the main view
- * model's favorites and catalog lists, and raises change notices for the totals. ApplyCoupon asks
- * the API for a coupon, clears any earlier discounts, and applies the new one to products,
- * delivery or order value. SetDeliveryTime stores the chosen slot's cost and reapplies a delivery
- * coupon, because that discount depends on the cost.
+ * model's favorites and catalog lists, works out the applied coupon's discounts again from the
+ * current cart, and raises change notices for the totals. ApplyCoupon asks the API for a coupon,
+ * clears any earlier discounts, and applies the new one to products, delivery or order value,
+ * never for more than the amount it discounts. SetDeliveryTime stores the chosen slot's cost and
+ * reapplies a delivery coupon, because that discount depends on the cost.
  */
 using GalaSoft.MvvmLight.Command;
 using SyraLix.Logic.Contracts;
@@ -43,7 +44,8 @@
         double deliveryDiscount;
         double orderValueDiscount;
         /// <summary>
-        /// The coupon applied last, so that a delivery discount follows the slot chosen after it.
+        /// The coupon applied last, so that its discount follows the slot chosen after it and the
+        /// quantities changed after it.
         /// </summary>
         Promotion appliedCoupon;
         #endregion
@@ -229,6 +231,14 @@
                     catalogProduct.IsAddedToCart = true;
             }
 
+            // A coupon discount depends on quantities and on the subtotal, so while a coupon is
+            // applied it is worked out again from what is now in the cart before the totals are
+            // announced. RemoveCoupon resets IsCouponApplied, so a removed coupon stays off.
+            if (this.IsCouponApplied && this.appliedCoupon != null)
+            {
+                this.ApplyCouponDiscounts();
+            }
+
             // The totals are computed properties, so bindings only update through these notices.
             this.RaisePropertyChanged("ProductsQuantity");
             this.RaisePropertyChanged("Discounts");
@@ -349,7 +359,9 @@
         /// <summary>
         /// Only a signed-in client may use a coupon. The coupon's discount goes to the products it
         /// names, to the delivery cost or to the order value, by its scope; a percentage type
-        /// takes Value percent, a fixed type takes Value (per unit, for products).
+        /// takes Value percent, a fixed type takes Value (per unit, for products). No discount goes
+        /// above the line, delivery or order amount it applies to, and it is worked out again on
+        /// each Refresh while the coupon stays applied.
         /// </summary>
         public async void ApplyCoupon()
         {
@@ -384,18 +396,57 @@
             this.RemoveCoupon();
 
             var promotion = response.Coupon;
-            // Kept so that SetDeliveryTime can recompute a delivery discount when the slot
-            // changes.
+            // Kept so that SetDeliveryTime and Refresh can recompute the discount when the slot or
+            // the cart changes.
             this.appliedCoupon = promotion;
-            var isPercentage = promotion.Type == DiscountType.Percentage;
-            switch (promotion.Scope)
+            this.ApplyCouponDiscounts();
+
+            this.RaisePropertyChanged("ProductsQuantity");
+            this.RaisePropertyChanged("Discounts");
+            this.RaisePropertyChanged("SubTotal");
+            this.RaisePropertyChanged("Total");
+            // Set last, after all discounts are in place.
+            this.IsCouponApplied = true;
+        }
+
+        internal void SetDeliveryTime(DeliveryTimeViewModel deliveryTime, DeliveryCost deliveryCost)
+        {
+            this.CheckoutDateTime = DateTime.Now;
+            this.DeliveryDateTime = deliveryTime.StartingDateTime;
+            this.EffortPoints = deliveryCost.EffortPoints;
+            // The raw cost must be stored before ApplyDeliveryDiscount runs, because the discount
+            // is computed from it.
+            this.deliveryCost = deliveryCost.Cost;
+            if (this.IsCouponApplied && this.appliedCoupon.Scope == DiscountScope.Delivery)
+            {
+                this.ApplyDeliveryDiscount();
+            }
+
+            // DeliveryCost, Discounts and Total all depend on deliveryCost, which is a plain field
+            // with no notice of its own.
+            this.RaisePropertyChanged("DeliveryCost");
+            this.RaisePropertyChanged("Discounts");
+            this.RaisePropertyChanged("Total");
+        }
+
+        /// <summary>
+        /// Works out the discount of appliedCoupon from the current cart and delivery cost. It runs
+        /// when the coupon is applied and again on every Refresh while it stays applied, so the
+        /// discount follows later quantity changes. No discount goes above the amount it applies to.
+        /// </summary>
+        private void ApplyCouponDiscounts()
+        {
+            var isPercentage = this.appliedCoupon.Type == DiscountType.Percentage;
+            switch (this.appliedCoupon.Scope)
             {
                 case DiscountScope.Product:
-                    foreach (var product in this.Products.Where(p => p.Id == promotion.Reference))
+                    foreach (var product in this.Products.Where(p => p.Id == this.appliedCoupon.Reference))
                     {
                         // For example, 10 percent on a line with SubTotal 50 gives 5, and a fixed
-                        // Value of 2 on a quantity of 3 gives 6.
-                        product.CouponDiscount = isPercentage ? product.SubTotal * promotion.Value / 100 : product.Quantity * promotion.Value;
+                        // Value of 2 on a quantity of 3 gives 6. A fixed Value above the unit price
+                        // is held to the line's SubTotal.
+                        var discount = isPercentage ? product.SubTotal * this.appliedCoupon.Value / 100 : product.Quantity * this.appliedCoupon.Value;
+                        product.CouponDiscount = Math.Min(discount, product.SubTotal);
                     }
                     break;
                 case DiscountScope.Delivery:
@@ -405,37 +456,12 @@
                     break;
                 case DiscountScope.OrderValue:
                     // A percentage takes a share of the current SubTotal (10 percent of 80 gives
-                    // 8). A fixed type takes Value as it is.
-                    this.OrderValueDiscount = isPercentage ? this.SubTotal * promotion.Value / 100 : promotion.Value;
+                    // 8). A fixed type takes Value, held to the SubTotal (10 on a SubTotal of 6
+                    // gives 6).
+                    var orderDiscount = isPercentage ? this.SubTotal * this.appliedCoupon.Value / 100 : this.appliedCoupon.Value;
+                    this.OrderValueDiscount = Math.Min(orderDiscount, this.SubTotal);
                     break;
             }
-
-            this.RaisePropertyChanged("ProductsQuantity");
-            this.RaisePropertyChanged("Discounts");
-            this.RaisePropertyChanged("SubTotal");
-            this.RaisePropertyChanged("Total");
-            // Set last, after all discounts are in place.
-            this.IsCouponApplied = true;
-        }
-
-        internal void SetDeliveryTime(DeliveryTimeViewModel deliveryTime, DeliveryCost deliveryCost)
-        {
-            this.CheckoutDateTime = DateTime.Now;
-            this.DeliveryDateTime = deliveryTime.StartingDateTime;
-            this.EffortPoints = deliveryCost.EffortPoints;
-            // The raw cost must be stored before ApplyDeliveryDiscount runs, because the discount
-            // is computed from it.
-            this.deliveryCost = deliveryCost.Cost;
-            if (this.IsCouponApplied && this.appliedCoupon.Scope == DiscountScope.Delivery)
-            {
-                this.ApplyDeliveryDiscount();
-            }
-
-            // DeliveryCost, Discounts and Total all depend on deliveryCost, which is a plain field
-            // with no notice of its own.
-            this.RaisePropertyChanged("DeliveryCost");
-            this.RaisePropertyChanged("Discounts");
-            this.RaisePropertyChanged("Total");
         }
 
         /// <summary>
